The size-change window can only be worked with a mouse. Neither the sale lines nor the new-size tiles can take keyboard focus, so a cashier without a mouse can never reach the point where saving is possible. Make the whole choice possible from the keyboard: arrows move between changeable lines and between sizes, Enter or Space chooses, Enter on a size already chosen saves, and Escape closes the window unless a save is running. Focus should start somewhere useful and be clearly visible, and the instructions should mention the keys. Mouse use must keep working.

The window offers two choices in sequence, a sale line and then a new size, and both are wired to the mouse alone. An eligible card reacts only through head.MouseLeftButtonUp, and a tile reacts only through tile.MouseLeftButtonUp. The head is a Grid and the tile is a Border, and neither kind of element takes focus in WPF unless it is told to. Tab therefore passes them by, and no key can stand in for the click.

The effect is worse than an inconvenience. The comment beside _save.IsEnabled = true says this is the only place saving is enabled, and that line sits at the end of choosing a size. Since a size can only be chosen by a click, a keyboard user never gets Save enabled at all. A sale with a single eligible line is selected automatically, which removes the first click, but the second one is still needed.

One option is to turn every head and tile into a real Button, which brings focus and Enter for free. I decide against it. Each would need its own template to keep the present look, and the card and tile borders are restyled directly as they become active. Making the existing elements focusable and giving them a KeyDown handler leaves that styling alone and adds only behaviour.

I also don't want to lean on WPF's built-in directional navigation. These elements sit in a ScrollViewer, which has its own ideas about arrow keys and may scroll rather than move. Explicit handlers that mark the key as handled make the result predictable: Up and Down always concern sale lines, Left and Right always concern sizes. From a tile, Up returns to the head of its own card and Down goes on to the next eligible card.

Moving between cards has to skip lines whose size cannot be changed, because those heads get no handlers. FocusCard walks _cards in the given direction and stops at the first eligible one. With three lines where the middle one is ineligible, Down from index 0 looks at index 1, passes over it and focuses index 2. Down from index 2 runs off the end of the loop and leaves focus where it is. Today the same key press reaches no code of the card at all.

Moving between tiles uses one small method, FocusTile, which finds an option in _tiles, adds a step and clamps the result. Suppose the tiles are for variants 11 and 13. Right from 11 goes from index 0 to 1, and Right again computes 2 and is clamped back to 1. When nothing has been chosen yet the search gives -1, which clamps to 0, so the same method also serves for entering the row at the first tile. An empty list returns early, which covers a card that is still loading, has no other sizes, or failed to load.

Enter needs the most care, because it has two meanings. Save is set up as the default button, so an unhandled Enter should trigger it once it is enabled. On a tile that is not yet chosen, Enter must choose it and be handled. On the tile already chosen, I let the key through unhandled so that it reaches Save. The head follows the same rule: if its card is selected and a size is chosen, Enter is left for Save, otherwise it selects the card or steps into its tiles.

That layering creates a hazard with a held key. The first key-down chooses the tile, and the automatic repeat would then find it already chosen and start saving. So the pass-through case requires that IsRepeat is false, and a repeated Enter or Space is swallowed without doing anything. The same applies to Escape: a key held down while dismissing a message box should not go on to close this window, so the window handler ignores repeats too.

Loading is asynchronous, so focus cannot jump to the tiles at the moment a card is selected. Instead, once LoadVariantsAsync has added the tiles, it moves focus to them only if the card's head still holds keyboard focus. If the user has pressed Down in the meantime and is on another head, nothing pulls them back. For this ItemCard has to carry the head row alongside the parts it already holds.

The starting position has two cases. Normally, focus goes to the first eligible head when the window loads. With a single eligible line the variants are requested from the constructor, and they might arrive before Loaded fires. The head would not have had focus then, so the step in LoadVariantsAsync would have done nothing. The Loaded handler therefore checks _tiles first and enters the tile row if it is already there. If no line is eligible, nothing is focused.

Mouse use must not end up fighting with this. A click on a head now focuses it before calling SelectItem, because selecting another card removes the former card's tiles, and a focused tile that vanishes would leave focus nowhere useful. A click on a tile focuses it and then selects the option. A user who clicks a size and presses Enter still gets Save, because the focused tile is the chosen one and lets that key through. The visible difference for mouse users is that focus lands on the first tile after a card is clicked, so Enter there chooses that size.

Focus has to be visible, and it has to differ from selection. The selected card and tile already use a blue border, so I use a dark two-pixel ring placed slightly outside the element through FocusVisualStyle, which WPF normally shows only when the keyboard was the last input device. For Tab, each row of tiles counts as a single stop through KeyboardNavigationMode.Once, since Left and Right already cover movement within it and a product with many sizes would otherwise make tabbing tedious.

Escape closes the window unless _busy is set, because closing during a running save would hide its outcome. Close on a window shown as a dialog gives the caller a result other than true, the same as the title-bar button. The caller creates the window with the order detail and an owner, and that constructor keeps its signature. The instruction text in the header gains one sentence naming the keys, since nobody would discover them otherwise.

A UI test should pin down a few sequences. With two eligible lines around an ineligible one, Down from the first must land on the third. Enter on a head must bring focus to the first tile once the variants arrive, but not if focus has moved on before that. Enter on an unchosen tile must choose it without opening the confirmation, a repeated Enter must do nothing, and a fresh Enter on the chosen tile must open the confirmation. Clicking a card and then a size must still enable Save as it does now.

@@ -132,7 +132,8 @@
             Child = new TextBlock
             {
                 Text = "Klik barang, lalu pilih ukuran barunya. Stok ukuran lama dikembalikan dan stok "
-                    + "ukuran baru dikeluarkan sebanyak barang yang sudah diambil.",
+                    + "ukuran baru dikeluarkan sebanyak barang yang sudah diambil. Dengan keyboard: ↑ ↓ pindah "
+                    + "barang, ← → pindah ukuran, Enter memilih lalu menyimpan, Esc menutup.",
                 TextWrapping = TextWrapping.Wrap,
                 FontSize = 12.5,
                 LineHeight = 18,
@@ -238,6 +239,22 @@
         // immediately, and images replace them as they arrive.
         _ = LoadThumbnailsAsync();
 
+        // Keyboard focus starts on the first eligible card, or on the tiles when the variants of
+        // an auto-selected line arrived before the window was loaded.
+        Loaded += (_, _) =>
+        {
+            if (_tiles.Count > 0) FocusTile(_selectedOption);
+            else _cards.FirstOrDefault(c => IsSizeEligible(c.Item))?.Head.Focus();
+        };
+        // Escape closes the window except during a save. Repeats are ignored, so a key held while
+        // dismissing a message box does not close this window as well.
+        KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.IsRepeat || _busy) return;
+            e.Handled = true;
+            Close();
+        };
+
         // With exactly one eligible line, it is selected at once, which also starts its variant
         // load. eligible[0] is the same object passed to BuildItemCard, so a reference comparison
         // finds its card.
@@ -363,13 +380,25 @@
         card.Child = cardStack;
 
         // Keeps references to the parts that later code changes after the card is built.
-        var entry = new ItemCard(item, card, thumb, sizeHost, sizeStatus, tiles);
+        var entry = new ItemCard(item, card, head, thumb, sizeHost, sizeStatus, tiles);
         _cards.Add(entry);
 
-        // The handler is attached only for eligible lines; SelectItem rechecks eligibility because
-        // the constructor also calls it directly.
+        // The handlers are attached only for eligible lines; SelectItem rechecks eligibility
+        // because the constructor also calls it directly.
         if (eligible)
-            head.MouseLeftButtonUp += (_, _) => SelectItem(entry);
+        {
+            MakeFocusable(head);
+            // The whole tile row is one Tab stop; Left and Right move inside it.
+            KeyboardNavigation.SetTabNavigation(tiles, KeyboardNavigationMode.Once);
+            head.KeyDown += (_, e) => OnHeadKeyDown(entry, e);
+            head.MouseLeftButtonUp += (_, _) =>
+            {
+                // Focus moves first, because SelectItem removes the former card's tiles and one of
+                // them may hold the focus.
+                head.Focus();
+                SelectItem(entry);
+            };
+        }
 
         return card;
     }
@@ -458,6 +487,10 @@
                 _tiles.Add((option, tile));
                 entry.Tiles.Children.Add(tile);
             }
+
+            // Focus follows into the tiles only if it is still on this card's head row; a user who
+            // has moved on in the meantime is not pulled back.
+            if (entry.Head.IsKeyboardFocused) FocusTile(_selectedOption);
         }
         catch (Exception ex)
         {
@@ -490,7 +523,13 @@
         stack.Children.Add(new TextBlock { Text = "stok " + FormatQty(option.Variant.Stock), FontSize = 11.5, Margin = new Thickness(0, 2, 0, 0), Foreground = BrushOf(100, 116, 139), HorizontalAlignment = HorizontalAlignment.Center });
         stack.Children.Add(new TextBlock { Text = Money(option.Variant.Price), FontSize = 11.5, Foreground = BrushOf(100, 116, 139), HorizontalAlignment = HorizontalAlignment.Center });
         tile.Child = stack;
-        tile.MouseLeftButtonUp += (_, _) => SelectOption(option);
+        MakeFocusable(tile);
+        tile.KeyDown += (_, e) => OnTileKeyDown(option, e);
+        tile.MouseLeftButtonUp += (_, _) =>
+        {
+            tile.Focus();
+            SelectOption(option);
+        };
         return tile;
     }
 
@@ -522,6 +561,111 @@
             + " Total nota dihitung ulang setelah disimpan.";
         // The only place saving is enabled, so Save requires both a card and a tile.
         _save.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Keys on a card's head row: Up and Down walk the eligible cards, Enter or Space selects the
+    /// card, or steps into its tiles when it is already selected.
+    /// </summary>
+    private void OnHeadKeyDown(ItemCard entry, System.Windows.Input.KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Up:
+                FocusCard(entry, -1);
+                break;
+            case Key.Down:
+                FocusCard(entry, 1);
+                break;
+            case Key.Enter when !e.IsRepeat && _selectedOption is not null && ReferenceEquals(_selected, entry):
+                // A size is already chosen on this card, so Enter is left to the default button.
+                return;
+            case Key.Enter:
+            case Key.Space:
+                if (e.IsRepeat) break;
+                if (ReferenceEquals(_selected, entry)) FocusTile(_selectedOption);
+                else SelectItem(entry);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Keys on a size tile: Left and Right walk the tiles, Up returns to the card's head row, Down
+    /// goes to the next eligible card, Enter or Space chooses the size.
+    /// </summary>
+    private void OnTileKeyDown(SizeOption option, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_selected is null) return;
+        switch (e.Key)
+        {
+            case Key.Left:
+                FocusTile(option, -1);
+                break;
+            case Key.Right:
+                FocusTile(option, 1);
+                break;
+            case Key.Up:
+                _selected.Head.Focus();
+                break;
+            case Key.Down:
+                FocusCard(_selected, 1);
+                break;
+            case Key.Enter when !e.IsRepeat && ReferenceEquals(option, _selectedOption):
+                // Already chosen: Enter is left to the default button. A held key never gets here,
+                // so choosing a size cannot run straight on into saving.
+                return;
+            case Key.Enter:
+            case Key.Space:
+                if (!e.IsRepeat) SelectOption(option);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Focuses the nearest eligible card in the given direction; at either end focus stays put.
+    /// </summary>
+    private void FocusCard(ItemCard from, int step)
+    {
+        for (var i = _cards.IndexOf(from) + step; i >= 0 && i < _cards.Count; i += step)
+        {
+            if (!IsSizeEligible(_cards[i].Item)) continue;
+            _cards[i].Head.Focus();
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the tile that lies step places from the given option, kept within the row. A null
+    /// option gives the first tile; without tiles nothing happens.
+    /// </summary>
+    private void FocusTile(SizeOption? option, int step = 0)
+    {
+        if (_tiles.Count == 0) return;
+        var index = _tiles.FindIndex(t => ReferenceEquals(t.Option, option)) + step;
+        _tiles[Math.Clamp(index, 0, _tiles.Count - 1)].Tile.Focus();
+    }
+
+    /// <summary>
+    /// Lets an element take keyboard focus and gives it a dark ring just outside its edge, distinct
+    /// from the blue border that marks the selection.
+    /// </summary>
+    private static void MakeFocusable(FrameworkElement element)
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        ring.SetValue(Border.BorderBrushProperty, BrushOf(15, 23, 42));
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(2));
+        ring.SetValue(FrameworkElement.MarginProperty, new Thickness(-4));
+        var style = new Style();
+        style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, new ControlTemplate { VisualTree = ring }));
+        element.FocusVisualStyle = style;
+        element.Focusable = true;
     }
 
     /// <summary>
@@ -711,14 +855,16 @@
 
     /// <summary>
     /// Per-line record of the item and the elements that SelectItem, LoadVariantsAsync and
-    /// LoadThumbnailsAsync update after the card is built.
+    /// LoadThumbnailsAsync update after the card is built, plus the head row that takes keyboard
+    /// focus for the card.
     /// </summary>
     private sealed class ItemCard
     {
-        public ItemCard(OrderDetailItem item, Border card, Border thumbHost, Border sizeHost, TextBlock sizeStatus, WrapPanel tiles)
+        public ItemCard(OrderDetailItem item, Border card, Grid head, Border thumbHost, Border sizeHost, TextBlock sizeStatus, WrapPanel tiles)
         {
             Item = item;
             Card = card;
+            Head = head;
             ThumbHost = thumbHost;
             SizeHost = sizeHost;
             SizeStatus = sizeStatus;
@@ -727,6 +873,7 @@
 
         public OrderDetailItem Item { get; }
         public Border Card { get; }
+        public Grid Head { get; }
         public Border ThumbHost { get; }
         public Border SizeHost { get; }
         public TextBlock SizeStatus { get; }
